When a command cannot do what it was told, the log says too little to tell why. A click on a greyed-out button reads the same as a click on a wrong name. A mistyped field name gives no hint of the right one. An empty `call` fails with a bare index error. A wrong argument count reads the same as a missing method. A bad number gives no clue which argument it was. When a piped script fails, nothing says which line failed.

Failures should name the command line and the reason. They should list what could have matched: clickable buttons, input fields, or the overloads that exist. A field that alters typed text should say so. Scripted play-throughs and tests can then be debugged from the log alone.

Every command funnels through Run, which splits off the first word, dispatches, and catches any exception. The catch hands the exception (unwrapped from a TargetInvocationException) to Debug.LogException and nothing more. When a file of commands is piped in, or a test feeds a list of lines through Run one after another, the logged exception stands alone. You have to guess from the stack which line provoked it. The cheapest fix with the most value is to log the trimmed line just before the exception, prefixed with "command failed: ". The exception is still logged exactly as before. The unknown-command branch has the same shortness. It prints the word, and I append the list of words Run actually understands: load, click, type, call, wait, show and quit.

Click looks for the first active button that is interactable and whose object name, or any trimmed text, equals the argument. If none qualifies it logs "no active button NAME". That one message covers two very different situations. In the first, the button is on screen but not interactable, which is a game-state question. In the second, the name is simply wrong, which is a script question. I keep the "no active button NAME" prefix so anything grepping for it still matches. After it, I call FindObjectsOfType again and search its result without the interactable condition. If a button matches that way, the message says which object path matched and that it is not interactable. Otherwise it lists every interactable button, each by its object name followed by its non-empty trimmed texts in quotes. Those are exactly the spellings Click accepts. Take a start button whose object is at Canvas/Menu/StartButton and whose label reads "Start", while the button is disabled. Today `click Start` logs "no active button Start". Afterwards it logs "no active button Start: Canvas/Menu/StartButton matches but is not interactable".

Type has the same gap for input fields. A wrong field name should list the names of the active fields, since that name is the only way Type matches. There is a second, quieter gap. Type assigns field.text and then fires onEndEdit with field.text. The InputField setter can change what it is given: a character limit cuts it short, a content type filters characters, and a single-line field drops newlines. So the script asks for one string and the game receives another, with no trace. I keep the requested text in a local. After the assignment, if field.text differs from it, I log both values. onEndEdit still receives field.text, as it does now, so the game sees exactly what it saw before.

Call has the most failure modes. The comment above the word split even admits that an empty rest leaves no words and words[0] then throws. A single word is no better. If that object exists, the filter on words[1] throws as soon as the component loop enumerates it. So both cases end in an ArgumentOutOfRangeException that tells a script author nothing. I add a guard right after the split. With fewer than two words, Call logs the expected form "OBJECT METHOD [ARGUMENTS]" together with the rest it got, and returns. The comment needs mending, because it would otherwise still claim words[0] throws.

When GameObject.Find returns null, the usual reason in this kind of game is a panel that exists but is hidden, since Find only sees active objects. I search Resources.FindObjectsOfTypeAll for a GameObject of that name whose scene is valid. The scene check keeps prefab assets, which also come back from that call, out of the answer. If one turns up, the message adds its path and says it exists but is inactive. I considered listing every active object instead, but in a real scene that list runs to hundreds of entries. The one likely explanation is worth more. The search only runs on the failure path, so its cost does not matter.

Method resolution is where the message loses the most. Call walks every component, and every method of the requested name on it. A method is skipped when its count of plain (non-delegate) parameters differs from the argument count. If nothing is left, the message is "no method M on O", whether M exists with another arity or not at all. I collect a signature for each method skipped on that count: component type, method name, and parameter types and names. When the loop falls through and that list is not empty, the message says how many arguments were given and lists what was found. The old text is kept for the case where no method of that name exists at all.

The count I report is taken before the loop, not args.Count at the end. Inside the loop, args is replaced by a single joined string whenever a method has one plain parameter and several arguments. Reading it afterwards would be misleading in general. In practice that replacement is always followed by a match, because plain.Count then equals args.Count. But keeping the original count in a separate local removes any doubt.

Conversion failures need the same care. Today each plain argument goes through Convert.ChangeType with the invariant culture inside the Select that builds the values array. A bad number throws a FormatException whose message says only that the input string was not in a correct format. An out-of-range number throws an OverflowException. A type with no conversion from string throws an InvalidCastException. None of them names the argument, the parameter or the method. I move the conversion into a small helper that takes the argument, the ParameterInfo and the MethodInfo. It catches exactly those three exception types and rethrows an ArgumentException that names all of them, with the original exception kept as inner.

The behaviour that matters stays the same. The exception still escapes Call once a method has been chosen, so no other overload is tried, and the comment says so. The conversion happens while ToArray runs, before Invoke, so it is not wrapped in a TargetInvocationException. Run's catch logs it directly, after the new "command failed" line. Consider a hypothetical `call Board Score abc`, where Score takes one int named points. Today the log shows only the format message. Afterwards it reads roughly "cannot pass "abc" to Int32 points of Board.Score", plus the parameter-name suffix that ArgumentException appends.

Why not simply catch everything in each command and log it there? Run already catches and logs exceptions, and scattering try blocks would duplicate that. It would also hide the stack for genuine bugs inside game methods. That is why the conversion helper catches only the conversion exception types, and nothing thrown by the invoked method is touched. Likewise, I do not turn Call's mismatches into exceptions. Those paths log and return today, and keeping them as logs keeps Run's return value and the flow of scripted tests unchanged.

The helpers are small and live beside Path, which several messages now use. One joins distinct names with commas, or says "none" when there are none. That way a scene with no buttons reads "clickable: none" instead of ending at a bare separator. Another labels a button for the Click listing, and a third formats a method signature. None of them is public. The public surface is unchanged: Frame, Wait, Run, Show and LogResult keep their signatures. The main loop and the test base class that call Run, Wait and Show probably need no change at all.

Several behaviours are worth pinning down in tests driven through Run. A disabled button reports "not interactable" with its path, while a misspelt one lists the clickable buttons. A field with a character limit logs the altered text, and onEndEdit still receives the shortened value. Both `call` with nothing after it and `call Board` log the usage line rather than an exception. An inactive object is reported as inactive. A wrong argument count lists the overloads with their parameters. A non-numeric argument to an int parameter yields an ArgumentException naming the parameter. Any exception is preceded by the failing line. Capturing Unity's log messages in the test base is probably already possible through Application.logMessageReceived, but that still has to be checked.

@@ -71,10 +71,16 @@
                 case "wait": Wait(double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "show": Console.Write(Show()); break;
                 case "quit": return false;
-                default: Debug.Log("unknown command: " + parts[0]); break;
+                default: Debug.Log("unknown command: " + parts[0] + " (known: load, click, type, call, wait, show, quit)"); break;
             }
         }
-        catch (Exception e) { Debug.LogException(e is TargetInvocationException t ? t.InnerException : e); }
+        catch (Exception e)
+        {
+            // The exception alone does not say which line raised it, which matters when a file of
+            // commands is piped in, so the line is logged first.
+            Debug.Log("command failed: " + line.Trim());
+            Debug.LogException(e is TargetInvocationException t ? t.InnerException : e);
+        }
         return true;
     }
 
@@ -87,7 +93,16 @@
         // or any of its trimmed texts, equals the argument exactly.
         Button bt = UnityEngine.Object.FindObjectsOfType<Button>()
             .FirstOrDefault(b => b.interactable && (b.name == name || Texts(b.gameObject).Any(t => t.Trim() == name)));
-        if (bt == null) { Debug.Log("no active button " + name); return; }
+        if (bt == null)
+        {
+            // Says why nothing matched: a matching button that is not interactable, or else what
+            // could have been clicked.
+            Button[] all = UnityEngine.Object.FindObjectsOfType<Button>();
+            Button off = all.FirstOrDefault(b => b.name == name || Texts(b.gameObject).Any(t => t.Trim() == name));
+            if (off != null) Debug.Log("no active button " + name + ": " + Path(off.transform) + " matches but is not interactable");
+            else Debug.Log("no active button " + name + "; clickable: " + Listing(all.Where(b => b.interactable).Select(Label)));
+            return;
+        }
         bt.onClick.Invoke();
     }
 
@@ -97,8 +112,16 @@
         // the field is emptied. onEndEdit is then fired by hand, as if typing had ended.
         string[] parts = rest.Split(new[] { ' ' }, 2);
         InputField field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == parts[0]);
-        if (field == null) { Debug.Log("no active input field " + parts[0]); return; }
-        field.text = parts.Length > 1 ? parts[1] : "";
+        if (field == null)
+        {
+            Debug.Log("no active input field " + parts[0] + "; fields: " + Listing(UnityEngine.Object.FindObjectsOfType<InputField>().Select(f => f.name)));
+            return;
+        }
+        string wanted = parts.Length > 1 ? parts[1] : "";
+        field.text = wanted;
+        // The field's character limit and content type can shorten or filter what is set, which
+        // would otherwise pass unnoticed.
+        if (field.text != wanted) Debug.Log("input field " + field.name + " holds \"" + field.text + "\" instead of \"" + wanted + "\"");
         field.onEndEdit.Invoke(field.text);
     }
 
@@ -108,12 +131,23 @@
     static void Call(string rest)
     {
         // A quoted run becomes one word without its quotes; anything else splits on whitespace.
-        // Board Say "good job" 3 gives Board, Say, good job and 3. An empty rest leaves no words,
-        // and words[0] then throws.
+        // Board Say "good job" 3 gives Board, Say, good job and 3. Fewer than two words, as from
+        // an empty rest, are reported with the expected form instead of failing on a missing word.
         List<string> words = Regex.Matches(rest, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
+        if (words.Count < 2) { Debug.Log("call needs OBJECT METHOD [ARGUMENTS], got \"" + rest + "\""); return; }
         GameObject go = GameObject.Find(words[0]);
-        if (go == null) { Debug.Log("no active object " + words[0]); return; }
+        if (go == null)
+        {
+            // GameObject.Find sees only active objects, so an inactive one of that name in a loaded
+            // scene is named as such rather than as missing.
+            GameObject hidden = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == words[0] && g.scene.IsValid());
+            Debug.Log("no active object " + words[0] + (hidden != null ? ": " + Path(hidden.transform) + " exists but is inactive" : ""));
+            return;
+        }
         List<string> args = words.Skip(2).ToList();
+        // Kept apart from args, which a one-parameter method replaces with the joined text.
+        int given = args.Count;
+        List<string> tried = new List<string>();
         foreach (Component c in go.GetComponents<Component>())
             foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == words[1]))
             {
@@ -122,21 +156,35 @@
                 // A method with one plain parameter gets all arguments joined by spaces, so Say
                 // hello there passes "hello there".
                 if (plain.Count == 1 && args.Count > 1) args = new List<string> { string.Join(" ", args) };
-                if (plain.Count != args.Count) continue;
+                if (plain.Count != args.Count) { tried.Add(c.GetType().Name + "." + Signature(m)); continue; }
                 int next = 0;
                 // Delegate parameters get a logging callback and use no argument. The others take
                 // the arguments in order, converted with the invariant culture, so "3" becomes an
-                // int 3. A failed conversion throws after the method was chosen, so no other
-                // method is tried.
+                // int 3. A failed conversion throws, naming the argument, parameter and method,
+                // after the method was chosen, so no other method is tried.
                 object[] values = ps.Select(p => typeof(Delegate).IsAssignableFrom(p.ParameterType)
                     ? Logger(p.ParameterType, m.Name)
-                    : Convert.ChangeType(args[next++], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                    : Argument(args[next++], p, m)).ToArray();
                 object result = m.Invoke(c, values);
                 if (result is IEnumerator routine) ((MonoBehaviour)c).StartCoroutine(routine);
                 else if (m.ReturnType != typeof(void)) Debug.Log(m.Name + " -> " + Describe(result));
                 return;
             }
-        Debug.Log("no method " + words[1] + " on " + words[0]);
+        // Methods of that name whose plain parameters did not match the arguments are listed, so
+        // a wrong count reads differently from a wrong name.
+        if (tried.Count > 0)
+            Debug.Log("no method " + words[1] + " on " + words[0] + " taking " + given + " argument" + (given == 1 ? "" : "s") + "; found: " + string.Join(", ", tried));
+        else Debug.Log("no method " + words[1] + " on " + words[0]);
+    }
+
+    /// <summary>Converts one call argument; a failure says which argument, parameter and method it was.</summary>
+    static object Argument(string arg, ParameterInfo p, MethodInfo m)
+    {
+        try { return Convert.ChangeType(arg, p.ParameterType, System.Globalization.CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot pass \"" + arg + "\" to " + p.ParameterType.Name + " " + p.Name + " of " + m.DeclaringType.Name + "." + m.Name, p.Name, e);
+        }
     }
 
     static Delegate Logger(System.Type type, string method)
@@ -166,6 +214,23 @@
             default: return value.ToString();
         }
     }
+
+    /// <summary>Names for a diagnostic, comma separated and without repeats, or "none".</summary>
+    static string Listing(IEnumerable<string> names)
+    {
+        List<string> list = names.Distinct().ToList();
+        return list.Count == 0 ? "none" : string.Join(", ", list);
+    }
+
+    /// <summary>A button's object name with its trimmed, non-empty texts: the ways Click can name it.</summary>
+    static string Label(Button b)
+    {
+        List<string> texts = Texts(b.gameObject).Select(t => t.Trim()).Where(t => t.Length > 0 && t != b.name).Distinct().ToList();
+        return texts.Count == 0 ? b.name : b.name + " (" + string.Join(" / ", texts.Select(t => "\"" + t + "\"")) + ")";
+    }
+
+    static string Signature(MethodInfo m) =>
+        m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
 
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
